Statement positions that have no counterparty, such as fees or interest, cannot be read properly. If the position has only its transaction number, or its second text block is blank, reading fails with an index error and the number is never stored. If that block held nothing but the operation type, the leftover "#" marker can end up as the counterparty name. Such positions should be read as ordinary ones: keep the transaction number and report an empty counterparty name and address. Positions that do have a counterparty must give the same results as today.

ReadKontrahentaByGroup assumes that every position comes with two groups: the transaction number in group 0 and the counterparty in group 1. The outer condition only rules out a null or empty list, yet the first thing that happens inside it is a read of groups[1]. A bank statement also carries operations with nobody on the other side, and for those the assumption does not hold. I want the reader to treat "no counterparty" as a normal shape of a position instead of something it trips over.

There are three forms of this to cover. The second group may be missing altogether, it may be there but blank, or it may contain only the wording of the operation type. The third form comes from this class itself: GetTypeByGroup replaces the recognised wording with "#" and stores the cleaned text back in the list. The file's header comment says that later readers of the list see that marker, so the counterparty step probably runs after the type step. The caller's order is worth checking, but the handling I have in mind is harmless either way.

Take a list with the single entry "20231187". Today groups[1] throws an ArgumentOutOfRangeException, and because NrTransakcji is assigned only near the end of the method, the perfectly readable number is lost too. With the new behaviour tmp falls back to an empty string, the name and address are empty, NrTransakcji becomes "20231187", and the only group is emptied.

Now take "20231187" followed by "#". Today the marker goes to GetNameAddressByText. If that finds nothing, which is likely for a lone "#", the fallback splits the text into one line and NazwaKontrahenta becomes "#", with an empty address. That is worse than an exception in one respect, because the bad value travels on quietly. With the new behaviour the name is empty, the number is kept and both groups are cleared. A blank second group takes the same path. Today an empty string that reaches the fallback splits into no lines at all, so lst2[0] throws.

The decision I need in every case is whether the text says anything about a counterparty, so I put it in one small private method, HasKontrahentText. It rejects null or empty text, removes the separator and asks whether anything but whitespace remains. Simply checking the group count would solve only the first form, and checking for whitespace alone would still let "#" through as a name. A genuine name that happens to contain the character, for example "Sklep #2", still has other text left after the removal and is therefore read as before, with the "#" intact, since the stripped copy is used only for the test.

This method depends on the same marker that GetTypeByGroup writes, so the literal should not live in two places. I give it a private constant, TypeSeparator, and use it for both the replacement and the test. The value remains "#", so the text left in the groups by that replacement does not change.

The check is needed twice. Before the lookup it keeps text without a counterparty away from GetNameAddressByText, whose handling of such input I would rather not rely on. The lookup takes tmp by reference, however, so it may leave less text behind than it was given, even when it returns an empty list. Repeating the check on the fallback branch guarantees that the split has at least one line, because some character other than whitespace, and therefore other than a newline, is present. That makes the existing lst2[0] safe without touching the splitting itself.

For the result I choose empty strings over leaving the two properties alone. On every path that completes today with a non-empty list, both receive a string, and code further on may well rely on that. Setting both to empty first, and letting either successful branch overwrite them, covers the missing, blank and marker-only forms with no third branch. Filling the name with the operation type would be another idea, but it would invent a counterparty that the statement does not contain.

The final clean-up needs the same care as the read. Assigning groups[1] on a one-element list would throw just after the number has been stored, so that assignment has to depend on the count. I do not add an element to make up the pair, since the list belongs to the caller and its length should not change. The comments that speak of two groups as a given also need rewording, in the header and beside the reads.

Tests should pin down the one-group list, a second group that is empty or only whitespace, and one holding just "#", each giving the number with an empty name and address. An ordinary position matters just as much: if the lookup finds nothing in "Sklep\nul. Prosta 1\n00-001 Miasto", the name is still "Sklep" and the address "ul. Prosta 1 00-001 Miasto". Text mixing the marker with real content is deliberately outside this change, and goes through the lookup and fallback as it does now.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared position reader to ING statements. Init sets the page-end marker.
  * GetTypeByGroup finds the operation type by scanning the group texts from last to first, and
- * ReadKontrahentaByGroup reads the transaction number and the counterparty name and address from
- * the first two groups. Both write their cleaned text back into the group list, so any later
- * reader of that list sees the type replaced by '#' and the first two groups emptied.
+ * ReadKontrahentaByGroup reads the transaction number from the first group and the counterparty
+ * name and address from the second. A position without a counterparty, where the second group is
+ * missing, blank or holds only the operation type, keeps its number and gets an empty name and
+ * address. Both methods write their cleaned text back into the group list, so any later reader of
+ * that list sees the type replaced by '#' and the first two groups, where present, emptied.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     [BankType(BankEnum.ING)]
     public class IngPositionReader : DalreFen.WyciagBnk.PositionReader.PositionReader
     {
+        // Put by GetTypeByGroup in place of the operation type; on its own it is not a counterparty.
+        private const string TypeSeparator = "#";
+
         public override void Init(string waluta, Core.Languages lang)
         {
             base.Init(waluta, lang);
@@ -44,7 +49,7 @@
                         // by '#' as a separator; otherwise, another operation type in the text is
                         // passed through GetTypeOperation only for the change it makes to txt.
                         if (txt.IndexOf(orgTyp) > -1)
-                            txt = txt.Replace(orgTyp, "#");
+                            txt = txt.Replace(orgTyp, TypeSeparator);
                         else if (WyciagToolsItems.IsTypeOperation(txt))
                         {
                             var txty = WyciagToolsItems.GetTypeOperation(ref txt, out var orgTyp2);
@@ -60,18 +65,27 @@
         {
             if (groups != null && groups.Count != 0)
             {
-                // Group 1 is expected to hold the counterparty name and address, and group 0 the
-                // transaction number.
-                var tmp = groups[1];
-                var lst2 = WyciagToolsItems.GetNameAddressByText(ref tmp);
+                // Group 0 is expected to hold the transaction number. Group 1 holds the counterparty
+                // name and address, but operations such as fees or interest may come without it.
+                var tmp = groups.Count > 1 ? groups[1] : "";
+
+                // These values stay when the position has no counterparty.
+                newPozycja.NazwaKontrahenta = "";
+                newPozycja.AdresKontrahenta = "";
+
+                var lst2 = HasKontrahentText(tmp)
+                    ? WyciagToolsItems.GetNameAddressByText(ref tmp)
+                    : new List<string>();
                 if (lst2.Count > 0)
                 {
                     newPozycja.NazwaKontrahenta = lst2[0].Replace("\n", " ");
                     lst2.RemoveAt(0);
                     newPozycja.AdresKontrahenta = string.Join(" ", lst2);
                 }
-                else
+                else if (HasKontrahentText(tmp))
                 {
+                    // GetNameAddressByText may have changed tmp, so it is checked again; the split
+                    // below then always gives at least one line.
                     // When no name and address are found, the first non-empty line becomes the
                     // name and the remaining lines, joined by spaces, become the address.
                     lst2 = tmp.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -81,10 +95,21 @@
                 }
 
                 newPozycja.NrTransakcji = groups[0];
-                // Both groups are emptied so later steps do not read them again.
+                // The groups read here are emptied so later steps do not read them again.
                 groups[0] = "";
-                groups[1] = "";
+                if (groups.Count > 1)
+                    groups[1] = "";
             }
+        }
+
+        // Tells whether the text holds anything besides whitespace and the separator left in place
+        // of the operation type.
+        private static bool HasKontrahentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(text.Replace(TypeSeparator, ""));
         }
     }
 }
